RetryPolicyExecutor charges callers for retries that never happen or are already behind them. Failures that Prepare recovers from still count against GetRows, which can give up after one hiccup following a very long wait. Once a call succeeds, the next call should start with the full number of attempts and the configured initial wait.

When the last attempt fails, the call should return straight away: no further wait, no message announcing a retry, and no extra Prepare of the wrapped batch. Running out of retries must still not throw, and must still leave the failures in Errors.

The class keeps one attempt counter and one doubling wait for both Prepare and GetRows. When either method succeeds, the only thing it does is clear the error list. The counter and the wait keep whatever the failures left in them, and the comment on the counter says outright that nothing resets it. So the object forgets the errors after a recovery but still holds their cost against every later call. That mismatch is the first half of the problem.

The second half is the order of work in the catch blocks. Both sleep first and only then record the failure, so neither knows at the time of the sleep whether another attempt will follow. The comment in Prepare admits as much: with the default 2000 ms and 4 retries the waits are 2000, 4000, 8000 and 16000 ms, and the last one comes just before giving up. The longest wait of all buys nothing.

The two halves make each other worse. Suppose Prepare fails three times and then succeeds, with the defaults in force. It sleeps 2000, 4000 and 8000 ms, the counter stands at 3 and the wait at 16000. The errors are cleared, so from outside everything looks healthy. Then GetRows fails once. It sleeps 16000 ms, the counter reaches 4, and the call hands back null. A single transient fetch failure has cost sixteen seconds and was never retried.

With the behaviour I want, the same sequence goes differently. Prepare's success puts the counter back to 0 and the wait back to 2000. The one GetRows failure raises the counter to 1, which is below the limit of 4, so the call sleeps 2000 ms, runs Prepare again and fetches a second time. If that fetch works, the caller gets its rows, and the counter and the wait go back to their starting values once more.

A smaller case shows the wasted wait by itself. Take a limit of 1 and a starting wait of 5000 ms. Today one failed Prepare sleeps 5000 ms, and on a CacheDataConnection it also sends the message that the request is being retried with attempt number 1, yet no retry follows. Under the new order the failure is counted first, the limit is already reached, and the method returns with the error in the list, having neither slept nor sent anything.

To put the wait back I need to remember where it started, because doubling overwrites the only copy. I keep the configured value in its own field, set once in the constructor, and let the working wait start from it. Calling GetRetryWaitTime again on each success would also work, but it would make the policy depend on configuration that might change halfway through the life of the object. Reading it once, as the constructor does now, is the steadier choice.

I consider giving Prepare and GetRows a counter each. That would stop Prepare from eating into the GetRows allowance, but it would not help repeated GetRows calls on one object, where failures that were each recovered from would still add up until the limit is hit. It would also lose something useful: when Prepare has used up every attempt, the shared counter keeps GetRows from fetching from a batch that was never prepared. Resetting on success solves both cases and keeps that protection.

The reset must happen only when the public method as a whole succeeds. GetRows runs Prepare again between attempts, and if that inner step cleared the counter, a batch that always prepares well and always fails to fetch would be retried for ever. The preparation between attempts goes through ExecuteOnce, and I leave the reset out of that step. Four failed fetches in a row therefore still reach a limit of 4, however many of the preparations in between succeed.

For the order of work, I split what RecordFailure does today. Counting the failure and storing the error belong to every failure. Sleeping, doubling the wait and sending the message belong only to a failure that leads to another attempt, so they move together into a step that runs after the limit has been checked. The sleep still comes before the message, and the message keeps its text and its attempt number. The error now enters the list before the sleep and not after it, which matters only to code reading the list from another thread.

The extra Prepare in GetRows goes behind the same check. At present the final failed fetch still triggers it, although nothing is left to fetch afterwards. It costs the wrapped batch a pointless call, and if that call fails too, its error lands in the list behind the one that really ended the work. With the check in place, the last entry after giving up is the failure of the last fetch. Errors from the preparations between real attempts are kept as before.

Dropping the message on the last failure means that a CacheDataConnection no longer hears about that error through this route. I think that is right, because the text announces a retry and there is none. The error itself is not lost, since it is still in the list that Errors hands out. Inventing a separate message for giving up would be a new feature, and I do not want to slip one into a fix for wasted waits.

The total time spent sleeping stays under control. Today a Prepare and a GetRows together can sleep 30000 ms at most with the defaults. Afterwards the worst case is three failures and a success in Prepare, which is 14000 ms, followed by four failed fetches, which is another 14000 ms, so 28000 ms in all. A long run of calls that each recover can sleep more in total than before, but each of those calls ends in a result.

Several comments stop being true and have to change with the code: the opening description, which says that failures in Prepare leave fewer retries for GetRows, the summary on the counter, and the list of waits in Prepare. I also want it written down that an exhausted object stays exhausted. Only a success resets the counter, and once the limit is reached no further attempt is made that could succeed. That is already how it works, and I keep it on purpose.

Tests should use a fake wrapped batch that throws FieldCondition on chosen calls, with a tiny starting wait. One should fail Prepare three times, let it succeed, fail GetRows once and expect rows. Another should fail every fetch with a limit of 4 and expect null, four fetches, three preparations in between and no more. A third should check that with a limit of 1 and a noticeable wait the call returns promptly with one error in the list. A fourth should check that GetRows stays idle after Prepare has given up.

@@ -1,8 +1,10 @@
 /*
  * Wraps another IRowBatch and retries Prepare and GetRows when they throw FieldCondition. One
- * attempt counter and one doubling wait are shared by both methods, so failures in Prepare leave
- * fewer retries for GetRows. Failures are collected in Errors and cleared after a success. When
- * retries run out the methods return without throwing, and GetRows returns null.
+ * attempt counter and one doubling wait are shared by both methods. Failures are collected in
+ * Errors. A success in either method clears them and puts the counter and the wait back to their
+ * starting values, so failures that were recovered from cost later calls nothing. When retries run
+ * out the methods return at once without throwing, and GetRows returns null. From then on neither
+ * Prepare nor GetRows calls the wrapped batch again.
  */
 using EvdeFen.Sql;
 using System.Threading;
@@ -12,10 +14,24 @@
 		IDataConnection connection;
 
 		/// <summary>
-		/// Failures so far across Prepare and GetRows; nothing here resets it.
+		/// Failures across Prepare and GetRows since the last success of either one.
 		/// </summary>
 		int attempts;
+
+		/// <summary>
+		/// Wait in ms before the first retry; a success puts waitTime back to it.
+		/// </summary>
+		int initialWaitTime;
+
+		/// <summary>
+		/// Wait in ms before the next retry; doubled each time it is used.
+		/// </summary>
 		int waitTime;
+
+		/// <summary>
+		/// Number of failures without a success in between that ends the retrying. The first
+		/// attempt counts too, so 4 means one attempt and three retries.
+		/// </summary>
 		int maxRetries;
 
 		IRowBatch inner;
@@ -27,7 +43,8 @@
 			this.inner = inner;
 			this.errors = new ExpressionList<FieldCondition>();
 			this.attempts = 0;
-			this.waitTime = this.GetRetryWaitTime();
+			this.initialWaitTime = this.GetRetryWaitTime();
+			this.waitTime = this.initialWaitTime;
 			this.maxRetries = this.GetMaximumRetries();
 		}
 
@@ -38,18 +55,20 @@
 					this.inner.Prepare();
 					succeeded = true;
 				} catch (FieldCondition ex) {
-					// Sleeps before recording the failure, so with the default 2000 ms and 4
-					// retries the waits are 2000, 4000, 8000 and 16000 ms, the last one just
-					// before giving up.
-					Thread.Sleep(this.waitTime);
 					this.RecordFailure(ex);
+					// Waits only when an attempt is left, so with the default 2000 ms and 4
+					// attempts the waits are 2000, 4000 and 8000 ms, and the fourth failure
+					// gives up at once.
+					if (!this.RetriesExhausted()) {
+						this.WaitForRetry(ex);
+					}
 					continue;
 				}
 				break;
 			}
 			bool done = succeeded;
 			if (done) {
-				this.errors.Clear();
+				this.RecordSuccess();
 			}
 		}
 
@@ -66,14 +85,18 @@
 					rows = this.inner.GetRows();
 					succeeded = true;
 				} catch (FieldCondition ex) {
-					Thread.Sleep(this.waitTime);
 					this.RecordFailure(ex);
-					// A failed fetch re-runs Prepare before the next attempt. An error thrown
-					// there is kept with the other errors and the next attempt still runs.
-					try {
-						this.ExecuteOnce();
-					} catch (FieldCondition setupError) {
-						this.errors.Add(setupError);
+					if (!this.RetriesExhausted()) {
+						this.WaitForRetry(ex);
+						// A failed fetch re-runs Prepare before the next attempt. An error thrown
+						// there is kept with the other errors and the next attempt still runs.
+						// A success there does not reset the counter, or a fetch that always
+						// fails would be retried for ever.
+						try {
+							this.ExecuteOnce();
+						} catch (FieldCondition setupError) {
+							this.errors.Add(setupError);
+						}
 					}
 					continue;
 				}
@@ -81,7 +104,7 @@
 			}
 			bool done = succeeded;
 			if (done) {
-				this.errors.Clear();
+				this.RecordSuccess();
 			}
 			return rows;
 		}
@@ -91,15 +114,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Stays true once reached: only a success resets the counter, and no attempt is made
+		/// any more that could succeed.
+		/// </summary>
 		bool RetriesExhausted() {
 			bool result = this.attempts >= this.maxRetries;
 			return result;
 		}
 
+		void RecordSuccess() {
+			this.errors.Clear();
+			this.attempts = 0;
+			this.waitTime = this.initialWaitTime;
+		}
+
 		void RecordFailure(FieldCondition error) {
 			this.attempts++;
+			this.errors.Add(error);
+		}
+
+		/// <summary>
+		/// Sleeps before the next attempt, doubles the wait for the one after it and sends the
+		/// retry message. Called only after RecordFailure and while an attempt is left.
+		/// </summary>
+		void WaitForRetry(FieldCondition error) {
+			Thread.Sleep(this.waitTime);
 			this.waitTime *= 2;
-			this.errors.Add(error);
 			// Only a CacheDataConnection gets the retry message.
 			bool notCache = !(this.connection is CacheDataConnection);
 			if (!notCache) {
